The legend leaves the band between the negative and positive smallest thresholds uncovered. Values there fall back to the default color, and the band is missing from the drawable ranges, so a drawn legend shows a gap. Callers should be able to optionally give that central band its own color so it is both colored and listed. Existing callers should behave as before.

Today the thresholds are sorted in descending order, and each one produces a mirrored pair of ranges. The largest threshold opens out to float.MinValue and float.MaxValue. Every later threshold spans up to the one before it. Nothing covers the interval from minus the smallest threshold to plus the smallest threshold. With thresholds 10 (Red) and 5 (Blue), GetColor(0f) matches no entry and returns colorDefault. InitializeColorRanges only copies what is in colorRanges, so GetRanges returns four ranges and none of them describes the middle. A legend built from GetRanges therefore has a hole exactly where the default color is painted.

I want an optional central color as a trailing constructor parameter with a null default. The existing constructor calls pass two arguments, so they keep compiling and keep today's results. When the central color is given, BuildRanges adds one more entry after the loop: from minus the smallest threshold to the smallest threshold, in that color. The entry goes through AddToColorRanges, so it follows the same TryAdd path and ordering as every other range, and InitializeColorRanges picks it up without any change. I prefer this to making GetRanges append colorDefault as a band. That alternative would change what callers get from GetRanges and would treat the default as a band even where callers use it as "no data".

The bounds are inclusive, so values at plus or minus the smallest threshold are shared with the neighbouring bands. As the existing comment says, they take the color of whichever range RangeComparer orders first. The empty-threshold branch returns before the loop, so a central color has no effect there and the red catch-all stays as it is. If the smallest threshold is zero, the central range collapses to a single point. A negative smallest threshold gives a range whose min exceeds its max, so it matches nothing, unlike the mirrored pairs, whose min stays below their max in that case. The comment describing the uncovered middle needs to mention the new option.

With thresholds 10 Red and 5 Blue plus a Gray central color, GetColor(0f) returns Gray instead of Green and GetRanges reports five ranges instead of four. Without the argument, GetColor(0f) is still Green and the count is still 4. A test should pin both cases, plus the empty list with a central color still yielding the single red range.

@@ -16,12 +16,12 @@
     private readonly Color colorDefault;
     private List<ColorRange> ranges = [];
 
-    public LegendaCustomColorCustomValuesStrategy(Color colorDefault, IEnumerable<(float index, Color color)> value)
+    public LegendaCustomColorCustomValuesStrategy(Color colorDefault, IEnumerable<(float index, Color color)> value, Color? centerColor = null)
     {
         colorRanges = new SortedList<(float min, float max), Color>(new RangeComparer());
         this.colorDefault = colorDefault;
 
-        BuildRanges(value);
+        BuildRanges(value, centerColor);
         InitializeColorRanges();
     }
 
@@ -48,11 +48,12 @@
 
     public IEnumerable<ColorRange> GetRanges() => this.ranges;
 
-    private void BuildRanges(IEnumerable<(float index, Color color)> values)
+    private void BuildRanges(IEnumerable<(float index, Color color)> values, Color? centerColor)
     {
         // Once sorted in descending order, each threshold covers the band up to the previous,
         // larger one. Thresholds 10 (A) and 5 (B) give A at or beyond ±10, and B from 5 to 10 and
-        // from -10 to -5. Values between -5 and 5 match nothing and get colorDefault.
+        // from -10 to -5. Values between -5 and 5 match nothing and get colorDefault, unless
+        // centerColor is given, in which case that band from -5 to 5 takes centerColor.
         var ordered = values.OrderByDescending(p => p.index).ToList();
 
         if (ordered.Count == 0)
@@ -83,6 +84,12 @@
                 AddToColorRanges((index, prevValue), color);
             }
         }
+
+        if (centerColor is { } center)
+        {
+            float smallest = ordered[^1].index;
+            AddToColorRanges((-smallest, smallest), center);
+        }
     }
 
     /// <summary>
